When a contributor's tree covers several files, a single file that fails to parse, rebuild or produce children reduces the whole contributor to one fixed message. The parsing problems of its other files disappear, and nothing says which file is at fault. Callers should be able to ask, when they collect the errors, for every file of such a tree to be reported, with each message stating the file's position in the tree. The total should then count all of those messages. Callers that do not ask must get the same messages, counts and flags as today, and so must single-file trees.

The container builds one ContributorParsingErrors per tree, and the messages in it come from GetParsingErrors. That method checks for an unparsed tree, then an unrebuilt one, then a file without children, and the first match yields one fixed message. Only when none of the three applies does it copy the messages of the file declarations themselves. For a single file this is sensible, because a file that could not be parsed has little else to say.

For a multi-file tree the same rule is too coarse. The checks are made on the tree as a whole, so one bad child decides the outcome for all of them. A neighbouring file that parsed well enough to list its own errors contributes nothing, and a second file that failed in a different way is not mentioned either. The reader sees "Unparsed file" and cannot tell whether that means the first file, the last one or several.

A concrete case makes the loss plain. Take a source tree whose root is a MultiFileDeclaration with three children: the first has two errors with messages "a" and "b", the second is null, and the third is unrebuilt. Under the present code the null child makes the tree unparsed, so the list holds only "Unparsed file" and the source contributes 1 to GetTotalItems. The two errors and the rebuild failure are lost.

With every file reported, the same tree gives "File 1: a", "File 1: b", "File 2: Unparsed file" and "File 3: Errors during structure recognition", and the source contributes 4. Each problem is there and each is tied to a file. The three fixed texts stay as they are; only the prefix is new.

I want this to be something the caller asks for, not a new default. GetTotalItems is public, and its comment promises exactly 1 for the failing cases, so a changed default would alter a number and a set of texts that existing code may display. I know that SemanticMergeSource builds the container from three trees and derives HasErrors from whether the total differs from 0. That call has to keep compiling and keep giving the same answer.

So both constructors keep their signatures and delegate to a longer form that takes a reportEachFile flag, passing false. The alternative is an optional parameter on the existing constructors, but that changes the compiled signature for any assembly already built against this one. Separate overloads avoid that at the cost of a few lines. There is no ambiguity between the two-tree form with a flag and the three-tree form either, since a bool and a TreeNode do not convert to each other.

The choice between the two styles belongs where the contributor is assembled. GetContributorParsingErrors takes the flag and hands it to a small helper, which goes file by file only when the flag is set, the node is not null and its declaration is a multi-file one. Everything else still goes to GetParsingErrors. A null tree therefore yields the single unparsed message in both modes, and a single-file tree gets no "File 1:" prefix, which would only be noise there.

The per-file work needs no new classification rules. GetParsingErrors already accepts one node and applies the order unparsed, unrebuilt, childless, own errors, so calling it once per child gives the right answer for each file in isolation. A null child comes back as the unparsed message because the method treats null that way. Writing a second set of checks would only create a chance for the two modes to disagree about what a failing file is.

One return value needs care. GetParsingErrors gives null, not an empty list, when a single file's declaration has a null Errors list. At the contributor level the counting copes with that, but the loop over children would throw if it enumerated the result blindly. The loop therefore skips a null result and moves on, and the comment that explains the null has to mention this second consumer as well.

For naming the file I use its position, starting at 1. A path would be friendlier, but a null child has no declaration to take one from, and that is precisely the case where identification matters most. The counter must advance for null children and for files without problems too, otherwise the numbers would drift away from the tree's own order. Passing the original message as a format argument, not as part of the format string, also means that braces inside an error text are harmless.

The unparsed and unrebuilt flags are computed from the whole node exactly as before, regardless of the mode. In the three-child example both are true today, and both remain true when each file is reported. I prefer to leave them alone because they answer a yes-or-no question about the contributor, and more detailed messages do not change that answer.

It is also worth checking that the two modes agree on whether there is anything to report at all. A failing child gives at least one entry in either mode, and a tree whose files merely carry errors gives the same number of entries in both. For two healthy files with one error each, the present list has two messages and the per-file list has the same two, prefixed "File 1:" and "File 2:", so the total is 2 either way. A total of 0 in one mode is thus a total of 0 in the other, and a check like HasErrors would be safe with both.

Several comments need to follow. The header should say that the per-file report exists, and the summary on GetTotalItems is only true for the default mode, so it has to state what a failing file adds in each. The summary on GetParsingErrors should admit that one failing child hides the others, since that is the reason the per-file route exists and a later reader could otherwise take it for duplication.

Tests should pin the three-child example in both modes, checking the exact messages, their order and the total, along with both flags. A child with a null Errors list placed before a failing one would prove both that the null is skipped and that the numbering still counts that file. I would add a single-file tree and a null tree with the flag set, expecting the same unprefixed messages as without it, and a two-tree construction with the flag to confirm that BaseErrors stays null there.

@@ -3,8 +3,10 @@
  * ContributorParsingErrors each for base, source and destination. For each tree it records whether
  * the tree counts as unparsed or unrebuilt, plus a list of messages. It handles single-file trees
  * and trees whose root declaration is a MultiFileDeclaration, checking each child file of the
- * latter. The query methods count messages across contributors or report whether any contributor
- * carries an unparsed or unrebuilt flag.
+ * latter. By default a failing child file reduces a multi-file tree to one message; on request
+ * every child file is reported, each message carrying the file's position. The query methods count
+ * messages across contributors or report whether any contributor carries an unparsed or unrebuilt
+ * flag.
  */
 using System.Collections.Generic;
 using Codice.Tree;
@@ -18,12 +20,26 @@
             TreeNode baseTree,
             TreeNode srcTree,
             TreeNode dstTree)
-        {
-            BaseErrors = GetContributorParsingErrors(baseTree);
-
-            SrcErrors = GetContributorParsingErrors(srcTree);
-
-            DstErrors = GetContributorParsingErrors(dstTree);
+            : this(baseTree, srcTree, dstTree, false)
+        {
+        }
+
+        /// <summary>
+        /// When reportEachFile is true, the messages of a multi-file tree cover every child file
+        /// instead of stopping at the first kind of failure. Single-file trees are not affected.
+        /// </summary>
+        // ReSharper disable once TooManyDependencies
+        public ParsingErrorsContainer(
+            TreeNode baseTree,
+            TreeNode srcTree,
+            TreeNode dstTree,
+            bool reportEachFile)
+        {
+            BaseErrors = GetContributorParsingErrors(baseTree, reportEachFile);
+
+            SrcErrors = GetContributorParsingErrors(srcTree, reportEachFile);
+
+            DstErrors = GetContributorParsingErrors(dstTree, reportEachFile);
         }
 
         /// <summary>
@@ -32,16 +48,28 @@
         public ParsingErrorsContainer(
             TreeNode srcTree,
             TreeNode dstTree)
-        {
-            SrcErrors = GetContributorParsingErrors(srcTree);
-
-            DstErrors = GetContributorParsingErrors(dstTree);
-        }
-
-        /// <summary>
-        /// A contributor with a null container or a null message list adds 0. An unparsed,
-        /// unrebuilt or childless file adds exactly 1, because those cases produce a single
-        /// message.
+            : this(srcTree, dstTree, false)
+        {
+        }
+
+        /// <summary>
+        /// Two-tree form with the choice of reporting each file; BaseErrors stays null here too.
+        /// </summary>
+        public ParsingErrorsContainer(
+            TreeNode srcTree,
+            TreeNode dstTree,
+            bool reportEachFile)
+        {
+            SrcErrors = GetContributorParsingErrors(srcTree, reportEachFile);
+
+            DstErrors = GetContributorParsingErrors(dstTree, reportEachFile);
+        }
+
+        /// <summary>
+        /// A contributor with a null container or a null message list adds 0. By default a
+        /// contributor with any unparsed, unrebuilt or childless file adds exactly 1, because those
+        /// cases produce a single message. When each file is reported, every such file of a
+        /// multi-file tree adds 1 and the remaining files add their own errors.
         /// </summary>
         public int GetTotalItems()
         {
@@ -128,18 +156,33 @@
         const string UNREBUILT_FILE = "Errors during structure recognition";
         const string FILE_WITHOUT_CHILDREN = "The tree file could not be built. Most likely the code is inside of an if clause.";
 
-        static ContributorParsingErrors GetContributorParsingErrors(TreeNode node)
+        const string NUMBERED_FILE_MESSAGE = "File {0}: {1}";
+
+        /// <summary>
+        /// The unparsed and unrebuilt flags do not depend on reportEachFile, only the messages do.
+        /// </summary>
+        static ContributorParsingErrors GetContributorParsingErrors(
+            TreeNode node, bool reportEachFile)
         {
             return new ContributorParsingErrors(
                 IsUnparsed(node), IsUnrebuilt(node),
-                GetParsingErrors(node));
+                GetContributorMessages(node, reportEachFile));
+        }
+
+        static List<string> GetContributorMessages(TreeNode node, bool reportEachFile)
+        {
+            if (reportEachFile && node != null && IsMultiFile(node))
+                return GetParsingErrorsForEachFile(node);
+
+            return GetParsingErrors(node);
         }
 
         /// <summary>
         /// The cases are checked in a fixed order, and the first match yields one fixed message:
         /// unparsed, then unrebuilt, then a file without children. Only otherwise are the file
         /// declarations' own error messages copied. A null node counts as unparsed and gets the
-        /// unparsed message.
+        /// unparsed message. Given a multi-file tree, one failing child hides the messages of the
+        /// others; GetParsingErrorsForEachFile keeps them.
         /// </summary>
         static List<string> GetParsingErrors(TreeNode node)
         {
@@ -166,13 +209,42 @@
             List<Codice.Tree.Error> errors = GetErrors(node);
 
             // A single file whose declaration has a null Errors list yields null instead of an
-            // empty list, and GetErrorsCount treats that as 0.
+            // empty list. GetErrorsCount treats that as 0 and GetParsingErrorsForEachFile skips it.
             if (errors == null)
                 return null;
 
             foreach (var error in errors)
             {
                 parsingErrors.Add(error.Message);
+            }
+
+            return parsingErrors;
+        }
+
+        /// <summary>
+        /// Applies GetParsingErrors to each child file on its own and prefixes every message with
+        /// the file's position, starting at 1. Null children and files without problems count
+        /// towards the position, so the numbers follow the order of the tree.
+        /// </summary>
+        static List<string> GetParsingErrorsForEachFile(TreeNode node)
+        {
+            List<string> parsingErrors = new List<string>();
+            int fileNumber = 0;
+
+            foreach (TreeNode currentNode in node.Children)
+            {
+                fileNumber++;
+
+                List<string> currentNodeErrors = GetParsingErrors(currentNode);
+
+                if (currentNodeErrors == null)
+                    continue;
+
+                foreach (string message in currentNodeErrors)
+                {
+                    parsingErrors.Add(
+                        string.Format(NUMBERED_FILE_MESSAGE, fileNumber, message));
+                }
             }
 
             return parsingErrors;
